Widget configs accept contradictory or misspelled settings without complaint. A number widget can arrive with a minimum above its maximum or a step size of zero. A dynamic value list can carry an unknown `emptyBehavior`, or ask for the "default" fallback while providing no default options. These problems only show up later as confusing widget behaviour. Reading such a config should fail right away, with a message that names the offending property and value.

The config classes are plain Json.NET models. Whatever the JSON contains ends up in the properties unchecked. For `NumberWidgetConfig`, `{"minimum": 10, "maximum": 5}` deserializes into an object with `Minimum` 10 and `Maximum` 5, and `{"stepSize": 0}` gives a `StepSize` of 0. Neither is usable by a number input or a slider.

`DynamicValueListWidgetConfig` documents exactly three values for `EmptyBehavior`: 'disabled', 'hide' and 'default'. Nothing enforces them. A typo such as "hidden" is stored as-is. Likewise, "default" with no `defaultOptions` points at a fallback that does not exist. In both cases the fault surfaces far from its source, probably in whatever renders the widget, and the error says nothing about the config.

The natural place to catch this is the moment the object is populated from JSON. Json.NET honours `[OnDeserialized]` callbacks, so each class can check its own invariants after all properties are set. Throwing `JsonSerializationException` from there keeps the failure in the family callers already expect from a bad payload. Because Json.NET invokes the callback through reflection, the exception may reach the caller wrapped in an invocation exception. A test should therefore look for the message on the exception or its inner exception.

I prefer this to validating in the property setters. Setters run in JSON order, so `maximum` might not be set yet when `minimum` arrives. Setter validation would also fire for code that builds configs by hand and assigns values step by step. A separate validate method that callers must remember to call would leave the gap open. The callback needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that import comes along. Serialization output is untouched, and so are objects constructed in code.

The checks stay narrow. Minimum versus maximum is compared only when both have values, and the step size is checked only when it is given. An explicit JSON null for `EmptyBehavior` is skipped on read and leaves "hide", as it is today, so I do not reject payloads that might already be stored. NaN values also slip past these comparisons; I accept that rather than widen the scope. Comparison of `EmptyBehavior` is exact, matching the lowercase values the comment lists.

With the new callbacks, `{"minimum": 10, "maximum": 5}` fails with "Number widget config is invalid: 'minimum' (10) is greater than 'maximum' (5)." `{"emptyBehavior": "hidden"}` fails with a message listing the allowed values and quoting 'hidden'. `{"emptyBehavior": "default"}` without options fails and names `defaultOptions`. Tests should cover each of these cases. They should also confirm that equal minimum and maximum, a positive step, an omitted `emptyBehavior` (which stays "hide"), and "default" with at least one option all still deserialize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Brisatra.Schema.Models
@@ -9,6 +10,22 @@
     /// </summary>
     public class NumberWidgetConfig
     {
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+            {
+                throw new JsonSerializationException(
+                    $"Number widget config is invalid: 'minimum' ({Minimum.Value}) is greater than 'maximum' ({Maximum.Value}).");
+            }
+
+            if (StepSize.HasValue && StepSize.Value <= 0)
+            {
+                throw new JsonSerializationException(
+                    $"Number widget config is invalid: 'stepSize' must be greater than 0 but was {StepSize.Value}.");
+            }
+        }
+
         /// <summary>
         /// No NullValueHandling on these properties, so unset values are written as null with
         /// default serializer settings.
@@ -101,6 +118,25 @@
         /// </summary>
         [JsonProperty("displayAs", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string DisplayAs { get; set; } = "dropdown";
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (EmptyBehavior != null
+                && EmptyBehavior != "disabled"
+                && EmptyBehavior != "hide"
+                && EmptyBehavior != "default")
+            {
+                throw new JsonSerializationException(
+                    $"Dynamic value list widget config is invalid: 'emptyBehavior' must be 'disabled', 'hide' or 'default' but was '{EmptyBehavior}'.");
+            }
+
+            if (EmptyBehavior == "default" && (DefaultOptions == null || DefaultOptions.Count == 0))
+            {
+                throw new JsonSerializationException(
+                    "Dynamic value list widget config is invalid: 'emptyBehavior' is 'default' but no 'defaultOptions' are given.");
+            }
+        }
     }
 
     /// <summary>
